When a JSON SMS request fails validation, the 400 response only lists bare error collections. It does not say which field each error belongs to. When a value cannot be converted, the entry carries a whole serialized exception instead of a readable message. Client developers have to guess which property of their payload is wrong.

Add an opt-in query string option, `detailedErrors=true` (or `detailedErrors=1`). With it, the 400 body gives one entry per invalid field, with the field name and plain-text messages. Requests without the option must get exactly the response they get today.

The Sms action relies on model binding. When ModelState.IsValid is false it collects ModelState.Select(w => w.Value.Errors).Where(x => x.Count > 0). It sets status 400 and serializes that collection with NullValueHandling.Ignore. The Select throws away the dictionary key, so the output is an array of arrays of ModelError objects with no field name. Each ModelError has ErrorMessage and Exception. For a plain validation failure, Exception is null and gets dropped, leaving something like [[{"ErrorMessage":"..."}]]. Two wrong fields therefore give two anonymous inner arrays, and the client cannot tell them apart. For a type-conversion failure, ErrorMessage is usually empty and Exception is set. The serializer then writes out the whole exception object, which is noisy and not meant for an API consumer.

I could simply change the error body to include keys. But existing clients probably parse the current shape, and this response is effectively part of the API. So the richer format has to be opt-in, and the default branch must stay byte-for-byte the same. A query string parameter fits best. The action already reads request-level values (the X-APIKEY server variable and the Authorization header) alongside the bound body. A query parameter also does not touch the JSON payload, so jsonSendMessage and ProcessMessage stay as they are. A property on jsonSendMessage was the other obvious route, but it would change a shared model type and mix transport options into the message data. A settings flag would apply server-wide, when the need is per client.

I give the parameter name its own constant next to the other static configuration fields, so the name appears once. I read it into a local bool at the top of Sms, beside appID and authorization, so every piece of request metadata the action uses is gathered in one spot. Parsing goes into a small private method, WantsDetailedErrors. It returns false when the parameter is missing or empty, uses Boolean.TryParse (case-insensitive, tolerant of surrounding whitespace), and also accepts "1". Anything else, such as "yes", counts as false. A malformed option therefore falls back to today's behaviour instead of failing the request.

In the invalid branch the status code is still set to 400 first, for both formats. When the flag is set, I keep the ModelState entries that have errors and project each one to an object with field = w.Key and errors = a list of strings. For each ModelError I use ErrorMessage if it is non-empty. Otherwise I use Exception.Message when there is an exception, and I drop entries that end up with neither. Because no nulls remain, the detailed serialization needs no special settings. When the flag is off, execution falls through to the existing allErrors computation and the existing SerializeObject call with NullValueHandling.Ignore, so that output does not change.

Edge cases. An error attached to the model as a whole may have an empty key, and it will come out as field "". I leave that as it is rather than invent a name. A key whose errors all filter out would give an entry with an empty errors list. That is harmless, and it still tells the client which field was rejected. The flag has no effect on valid requests: the success path returns ProcessMessage's text and status untouched.

For example, take a body with one property that fails a validation attribute and another whose value cannot be converted. Without the parameter, the response is 400 with an array of two arrays. The first holds an object with only ErrorMessage. The second holds an object with an empty ErrorMessage and a full Exception dump, and neither names its field. With ?detailedErrors=true, the response is still 400, and the body is an array of two objects such as {"field":"<first key>","errors":["<validation message>"]} and {"field":"<second key>","errors":["<conversion exception message>"]}.

The class summary comment describes how validation results reach the action. I extend it with a sentence about the detailed format, so the documentation matches the new option.

Tests should check four things. Without the parameter, the 400 body is identical to the current serialization. With detailedErrors=true, detailedErrors=True and detailedErrors=1, the body is the per-field list. With detailedErrors=false or an unparsable value, the legacy body comes back. A conversion failure yields the exception's message text rather than a serialized exception object.

@@ -10,6 +10,8 @@
     /// <summary>
     /// JSON variant: the body is bound to jsonSendMessage by the framework, so ModelState already
     /// holds validation results when the action runs.
+    /// Adding ?detailedErrors=true (or =1) to the request returns validation errors grouped by
+    /// field name, with plain-text messages.
     /// </summary>
     public class RestController : Controller
     {
@@ -28,6 +30,10 @@
         /// Parámetro por defecto para el coste del envío si no es especificable en el JSON
         /// </summary>
         private static String defaultChargeTo = Properties.Settings.Default.DefaultChargeTo;
+        /// <summary>
+        /// Parámetro de la query string que pide el detalle de errores de validación por campo
+        /// </summary>
+        private const String DetailedErrorsParameter = "detailedErrors";
 
         [HttpPost]
         public ActionResult Sms(jsonSendMessage sendObject)
@@ -36,6 +42,8 @@
 
             String appID = Request.ServerVariables["HTTP_X_APIKEY"];
             String authorization = Request.Headers["Authorization"];
+            // ¿Pide el cliente el detalle de errores por campo?
+            bool detailedErrors = WantsDetailedErrors();
 
             // Log message
             ControllerHelpers.LogAccess();
@@ -59,14 +67,44 @@
             }
             else
             {
-                var allErrors = ModelState.Select(w => w.Value.Errors).Where(x => x.Count > 0);
                 // Unlike the classic actions, invalid input is reported with HTTP 400 and no "-4"
                 // prefix.
                 Response.StatusCode = 400;
 
+                if (detailedErrors)
+                {
+                    // One entry per invalid field, with its name and plain-text messages
+                    var fieldErrors = ModelState
+                        .Where(w => w.Value.Errors.Count > 0)
+                        .Select(w => new
+                        {
+                            field = w.Key,
+                            errors = w.Value.Errors
+                                .Select(e => !String.IsNullOrEmpty(e.ErrorMessage) ? e.ErrorMessage : (e.Exception != null ? e.Exception.Message : null))
+                                .Where(m => m != null)
+                                .ToList()
+                        });
+                    return Content(JsonConvert.SerializeObject(fieldErrors), "application/json");
+                }
+
+                var allErrors = ModelState.Select(w => w.Value.Errors).Where(x => x.Count > 0);
                 // Null values are left out of the serialized error list.
                 return Content(JsonConvert.SerializeObject(allErrors, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore}), "application/json");
             }
         }
+
+        /// <summary>
+        /// Indica si la petición pide el detalle de errores por campo (?detailedErrors=true o =1)
+        /// </summary>
+        private bool WantsDetailedErrors()
+        {
+            String value = Request.QueryString[DetailedErrorsParameter];
+            if (String.IsNullOrEmpty(value))
+                return false;
+            bool result;
+            if (Boolean.TryParse(value, out result))
+                return result;
+            return value.Trim() == "1";
+        }
     }
 }
